A speed effect gives no way to ask how much it is currently changing a unit's speed. Its stacks are tracked only internally, so UI or other combat code cannot show or reason about a slow's real strength. Expose the effect's current total speed change.

SpeedEffect applies its Modifier once in affectUnit and again on each allowed reapply. For MULTIPLY it calls Unit.modifySpeed; for ADD it calls Unit.addSpeed. m_numStacks counts the extra applications. The cumulative effect only exists implicitly, in the loops in clear() that undo the first application plus every stack. Anything outside the class that wants to show "speed ×0.25" or "+10 speed" has to repeat that arithmetic, and it cannot, because m_numStacks is not public.

I want two read-only properties that report what the effect contributes right now. SpeedFactor is the product of Modifier over m_numStacks + 1 applications for MULTIPLY effects, and 1 for anything else. SpeedOffset is Modifier times m_numStacks + 1 for ADD effects, and 0 otherwise. I split them into two properties rather than one mixed number because the two change types compose differently: a factor of 1 and an offset of 0 are the neutral values, so a caller can combine them without checking m_changeType. I compute the power with a plain loop so the file needs no extra import, and the loop matches how clear() counts applications.

A freeze is a MULTIPLY effect with Modifier 0. reapply never adds a stack for it, so SpeedFactor comes out as 0. That is the honest answer for UI purposes even though the speed value itself is not touched and movement is blocked through Status instead. A non-stacking MULTIPLY effect keeps m_numStacks at 0, so it reports just Modifier. Nothing about applying or clearing speed changes. The new properties only read m_data and m_numStacks. They should be queried only on a live, initialised effect, because m_data is probably unset on a pooled instance.

For example, a MULTIPLY effect with Modifier 0.5 that has been reapplied once with stacking allowed has m_numStacks 1. Today nothing reports its strength. With the new properties, SpeedFactor gives 0.25 and SpeedOffset gives 0. An ADD effect with Modifier 5 and one stack gives SpeedFactor 1 and SpeedOffset 10, which is exactly the 10 that clear() later removes. A test should pin these two cases, plus a freeze reporting a factor of 0.

@@ -50,6 +50,42 @@
         protected SpeedEffect(Pool<SpeedEffect> pool)
         {
             m_pool = pool;
+        }
+
+        /// <summary>
+        /// Total factor this effect currently applies to the unit's speed, counting the first
+        /// application plus every stack. A freeze reports 0; non-MULTIPLY effects report 1.
+        /// </summary>
+        public float SpeedFactor
+        {
+            get
+            {
+                float factor = 1.0f;
+                if (m_data.m_changeType == EffectData.ChangeType.MULTIPLY)
+                {
+                    for (int i = 0; i < m_numStacks + 1; ++i)
+                    {
+                        factor *= m_data.Modifier;
+                    }
+                }
+                return factor;
+            }
+        }
+
+        /// <summary>
+        /// Total offset this effect currently adds to the unit's speed, counting the first
+        /// application plus every stack. Non-ADD effects report 0.
+        /// </summary>
+        public float SpeedOffset
+        {
+            get
+            {
+                if (m_data.m_changeType != EffectData.ChangeType.ADD)
+                {
+                    return 0.0f;
+                }
+                return m_data.Modifier * (m_numStacks + 1);
+            }
         }
         
         ///----------------------------------------------------------------------------
